The road generator hands data to the terrain generator in three separate spots, and each one repeats its own `if (terrain)` check. Two of them also repeat the same loop that reads positions from a road piece's `helperObjs`: once when seeding from the start roads, once for every spawned piece. Because the terrain hand-off is spread across `Update` and `GenerateOne`, it is easy to change one spot and forget another. Please gather the terrain interaction in one place, with a single way of reading helper points. The calls the terrain generator receives, and their order, must stay exactly as they are.

The generator talks to `terraingen` at three moments. The first is when a run starts. `Update` clears the terrain generator and feeds it every helper position of every start road through `AddVroad`. The second is after each piece is spawned. `GenerateOne` builds a list of that piece's helper positions and passes it to `StoreStuff`, together with the midpoint between the piece's root and its `TNR`. The third is when the run reaches its end, where `Update` calls `Generate`. Each of these is wrapped in its own `if (terrain)` block, and the first two each walk `helperObjs` as `Transform`s and read `.position` by hand.

This is an awkward arrangement rather than a bug. The terrain contract is written inline in two methods with very different jobs. `Update` is mostly about run state: `i`, `generate`, `generated`, `LRT`. `GenerateOne` is about counters and spawning. If the way helper points are read ever changes, for example filtering them or using a different transform, both loops must change in step. Nothing in the code ties them together.

I will add small private methods next to `DestroyAll`. `HelperPositions(roadscript)` returns the list of helper positions for one piece. `SeedTerrain` clears the terrain generator and adds the start roads' helper points. `ReportToTerrain(roadscript)` sends the midpoint and the helper list. `BuildTerrain` calls `Generate`. Each method except `HelperPositions` begins by returning early when `terrain` is off. The call sites then shrink to a single line each: `SeedTerrain()` in the reset block, `ReportToTerrain(RS)` at the end of `GenerateOne`, and `BuildTerrain()` inside the `!generated` branch. The comment about the midpoint moves with the code it describes, so it stays true.

I could have pulled out only the helper loop and left the three `if (terrain)` blocks where they are. The code suggests going further, though. The flag is a property of the terrain hand-off, not of run control, and checking it inside the helpers removes three copies of the same guard. I also considered making `BuildTerrain` the place that sets `generated`. That would mix run state into the terrain helpers, so `generated = true` stays in `Update` and is still set whether or not terrain is on.

Ordering has to be preserved exactly. In the reset, `SeedTerrain` runs at the same point as the old block: after `LRT = startRoads[0]` and before the `i >= km * 10` check, so the first piece of the run is still spawned in the same frame. Inside it, `DestroyAll` on the terrain generator still comes before any `AddVroad`. Start roads are visited in list order, and each road's helpers are visited in the order of `helperObjs`, so `AddVroad` sees the same sequence of points. In `GenerateOne`, `ReportToTerrain(RS)` is still the last step, after `roads.Add`, `LRT = RS` and the `ebbolkesz` increment. In the `StoreStuff` call the helper list is now built as an argument, after the midpoint is computed. Both are pure reads of transforms, so the order between them has no effect.

Two examples show that the behaviour is unchanged. Suppose `terrain` is on, there are two start roads with three helpers each, and `startGenerate` is set. Before the change, `terraingen` receives `DestroyAll` followed by six `AddVroad` calls, road by road. After the change, `SeedTerrain` makes the same seven calls in the same order. Now suppose a spawned piece has its root at (0,0,0) and its `TNR` at (0,0,10). In both versions `StoreStuff` receives (0,0,5) and that piece's helper positions. With `terrain` off, neither version touches `terraingen` at all, because `SeedTerrain`, `ReportToTerrain` and `BuildTerrain` now each return at their first line.

Nothing outside the class should notice the change. The public fields and `RandomDecide`, `GenerateOne` and `DestroyAll` keep their names and signatures. The new methods are private. The test fixture creates the component with `AddComponent<mapgeneratorscript>()` and will keep working. The `helperObjs` iteration keeps the same `foreach (Transform helper in ...)` form that already compiles today, so no assumption about its type changes.

A test should pin down the recorded call sequence on a stub `randomterrain`. With terrain on, the stub should see `DestroyAll`, then one `AddVroad` per start-road helper in order, then one `StoreStuff` per spawned piece with the expected midpoint, then exactly one `Generate` once `i` reaches `km * 10`. With terrain off, the stub should see no calls, and `generated` should still become true.

@@ -122,17 +122,7 @@
         i++;
         ebbolkesz += 0.1f;
 
-        if (terrain)
-        {
-            var helperPositions = new List<Vector3>();
-            foreach (Transform helper in RS.helperObjs)
-            {
-                helperPositions.Add(helper.position);
-            }
-            // The terrain generator receives the midpoint between the piece's root and its TNR,
-            // together with the piece's helper points.
-            terraingen.StoreStuff((RS.transform.position + RS.TNR.position) * 0.5f, helperPositions);
-        }
+        ReportToTerrain(RS);
     }
 
     void Update()
@@ -147,17 +137,7 @@
             generated = false;
             startGenerate = false;
             LRT = startRoads[0];
-            if (terrain)
-            {
-                terraingen.DestroyAll();
-                foreach (var road in startRoads)
-                {
-                    foreach (Transform helper in road.helperObjs)
-                    {
-                        terraingen.AddVroad(helper.position);
-                    }
-                }
-            }
+            SeedTerrain();
         }
         // km * 10 pieces, e.g. km = 5 stops after 50; terrain is built once per generation, when
         // the count is first reached.
@@ -167,10 +147,7 @@
             if (!generated)
             {
                 generated = true;
-                if (terrain)
-                {
-                    terraingen.Generate();
-                }
+                BuildTerrain();
             }
         }
         if (generate)
@@ -190,6 +167,45 @@
         roads.Clear();
     }
 
+    // Positions of a road piece's helper objects, in the order the terrain generator gets them.
+    List<Vector3> HelperPositions(roadscript road)
+    {
+        var positions = new List<Vector3>();
+        foreach (Transform helper in road.helperObjs)
+        {
+            positions.Add(helper.position);
+        }
+        return positions;
+    }
+
+    // Clears the terrain generator and seeds it with the start roads' helper points.
+    void SeedTerrain()
+    {
+        if (!terrain) { return; }
+        terraingen.DestroyAll();
+        foreach (var road in startRoads)
+        {
+            foreach (Vector3 position in HelperPositions(road))
+            {
+                terraingen.AddVroad(position);
+            }
+        }
+    }
+
+    // The terrain generator receives the midpoint between the piece's root and its TNR,
+    // together with the piece's helper points.
+    void ReportToTerrain(roadscript road)
+    {
+        if (!terrain) { return; }
+        terraingen.StoreStuff((road.transform.position + road.TNR.position) * 0.5f, HelperPositions(road));
+    }
+
+    void BuildTerrain()
+    {
+        if (!terrain) { return; }
+        terraingen.Generate();
+    }
+
 
 
 
